The document viewer misleads the user when the line items cannot be shown. If the check for a table fails, for example on a timeout, the form treats the table as absent: the lines vanish without a word, or the user is told that the database lacks the table. If reading the lines fails, that counts as a failure of the whole document, although its header is fine. The form should keep the header, say plainly whether the lines' table is missing or the lines could not be read, and report a table as missing only when it really is.

The form loads in two stages. First it reads the header and sets the window title, then it calls Partidas for the line items. The second stage has exactly two outcomes today: a table that gets painted, or null, which clears the lower grid and gives the whole form to the header. Everything else is an exception that leaves the block and lands in the general catch of the load. My concern is that neither null nor that catch tells the user what actually happened.

Null carries too many meanings. The comment above the call says that it stands for a destination with no detail table or for a missing table. The first is normal and deserves silence. The second is not: a sale whose lines table is absent looks just like a cash movement that never had lines. There is a third meaning that the comment does not mention, and it comes from TablaExiste.

TablaExiste wraps its query in a catch with no filter and returns false for any error. Its own comment admits that a failed check hides the document or its lines instead of throwing. So a timeout, a dropped connection or a deadlock is turned into the statement that the table does not exist. That is the root of the problem, because the code above it cannot tell a real answer from no answer, however careful it is.

Take destination Venta with id 1520, and suppose the check on DetalleVentas times out. Under the present lines the catch returns false, Partidas returns null, the lower grid is cleared and the panel is set to Panel1. The user sees a sale with a header, no lines and no notice, and may well conclude that the sale is empty. Under the new lines the exception leaves TablaExiste, the catch in CargarPartidas puts up a notice that the lines could not be read, and the exception goes to the log and the error register. The header still takes the whole form, but now the reason is on screen.

Now let the check succeed and the database truly lack DetalleVentas. OBJECT_ID gives NULL, the query returns 0 and TablaExiste returns false, today and afterwards. Today the result is again a bare header. With the change, Partidas puts up a notice naming the table and saying that the document is shown without its lines, and then returns null as before. A destination with no lines by design does not pass through that branch, so it stays silent.

The other half is a failure while the lines are read or painted. At present the call sits directly in the load, so such an exception goes to the same catch as a header failure. By then the title is set and the header is probably already painted, so a message about the whole document contradicts what the user is looking at. I give the lines their own try block in CargarPartidas, with a notice that speaks only of them. This follows the principle that the class remarks already state for the header: a partial failure should not cost the user the sight of the movement.

I considered leaving TablaExiste alone and catching errors only around Partidas. That would not work, since the swallowed error never reaches any outer handler. I also considered a three-valued result, such as a nullable bool, but every caller would then have to translate the unknown case into a message, whereas an exception already carries the cause and already has handlers waiting for it. Letting it rise is shorter and keeps the technical text for support.

Removing that catch also affects the header check, which probably shares the same method. There, a failed check should now reach the general handler of the load instead of producing a claim that the database has no such table. I want that as well, because a false statement about the schema sends support looking in the wrong place. The load has a catch around the whole block, so nothing new should escape to the Load event.

The order of steps inside CargarPartidas matters. On success it paints the lines, adjusts the division and returns. On null, or after the catch, it falls through to the same two statements that clear the grid and show only the first panel. Having one exit for both keeps the layout identical whether the lines are absent or failed, and it also covers a failure halfway through painting, when the grid may already hold a data source that should not be left behind.

An empty result is a separate case and must stay so. If the lines table exists but has no rows for the document, Partidas should return a table with zero rows, not null, and the lower panel stays in view with nothing in it. That is an honest picture of the data, so I add no notice. I also keep the notices short, because they share one label at the top of the form and a long sentence would probably be cut at small widths.

For callers nothing moves. The double-click helper in the reports code asks Conoce and then builds the form with a destination and an id, and neither of those is touched. What changes is visible to the person reading the form, as two new notices and the lower panel hidden rather than left blank when the lines fail, and in the log and the error register, where a failure of the lines gets its own entry.

A test should pin four situations: a destination without lines shows the header and no notice; a missing lines table shows the header and a notice naming that table; an error in the existence check shows the notice about unreadable lines and never claims that the table is missing; and an error while reading the lines leaves the header and the title in place. The existence check is worth testing on its own too, with a closed connection, where the present code returns false and the new code throws. A normal sale with lines should look as it does now, split included.

@@ -39,6 +39,10 @@
     /// tabla, para que un documento viejo o una base sin un campo no le cueste al usuario
     /// ver su movimiento.
     /// </para>
+    /// <para>
+    /// Si lo que falla son las partidas, el encabezado se conserva y el aviso dice si falta
+    /// su tabla o si no se pudieron leer.
+    /// </para>
     /// </remarks>
     public sealed class FrmDocumentoVista : XtraForm
     {
@@ -227,18 +231,9 @@
                         .FirstOrDefault(v => !string.IsNullOrEmpty(v));
                     Text = PresentacionDocumento.TituloVentana(perfil, folio, contraparte, _id);
 
-                    // Null means this destination has no detail table, or the table is missing.
-                    // The header then takes the whole form, and AjustarDivision is not called.
-                    DataTable partidas = Partidas(cnn, def, fila);
-                    if (partidas == null)
-                    {
-                        gcDetalle.DataSource = null;
-                        splitDocumento.PanelVisibility = SplitPanelVisibility.Panel1;
-                        return;
-                    }
-
-                    PintarPartidas(perfil, partidas, verCostos);
-                    AjustarDivision(renglones);
+                    // The lines handle their own errors, so a failure there is not reported as a
+                    // failure of the whole document.
+                    CargarPartidas(cnn, perfil, def, fila, verCostos, renglones);
                 }
             }
             catch (Exception ex)
@@ -249,6 +244,37 @@
                 AppLogger.Debug($"[FrmDocumentoVista] {_destino}/{_id}: {ex}");
                 Diagnostico.ErroresUi.Registrar("FrmDocumentoVista.Cargar", ex);
             }
+        }
+
+        /// <summary>
+        /// Lee y pinta las partidas. Tiene su propio manejo de errores porque el encabezado ya
+        /// está a la vista: si esto falla, el aviso habla solo de las partidas.
+        /// </summary>
+        private void CargarPartidas(SqlConnection cnn, PerfilDocumento perfil, Definicion def,
+            DataRow encabezado, bool verCostos, int renglones)
+        {
+            try
+            {
+                // Null means this destination has no detail table, or the table is missing.
+                // Partidas puts up the notice in the second case.
+                DataTable partidas = Partidas(cnn, def, encabezado);
+                if (partidas != null)
+                {
+                    PintarPartidas(perfil, partidas, verCostos);
+                    AjustarDivision(renglones);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Avisar("No se pudieron consultar las partidas. El detalle quedó en la bitácora para soporte.");
+                AppLogger.Debug($"[FrmDocumentoVista] partidas de {_destino}/{_id}: {ex}");
+                Diagnostico.ErroresUi.Registrar("FrmDocumentoVista.CargarPartidas", ex);
+            }
+
+            // Without lines to show, the header takes the whole form.
+            gcDetalle.DataSource = null;
+            splitDocumento.PanelVisibility = SplitPanelVisibility.Panel1;
         }
 
         /// <summary>
@@ -443,7 +469,8 @@
 
         /// <summary>
         /// Las PARTIDAS, en el orden con el que se guardaron: por el número de renglón cuando
-        /// la tabla lo trae, o por id en los movimientos de inventario.
+        /// la tabla lo trae, o por id en los movimientos de inventario. Devuelve null si el
+        /// destino no lleva partidas o si falta su tabla; en este último caso deja el aviso.
         /// </summary>
         private DataTable Partidas(SqlConnection cnn, Definicion def, DataRow encabezado)
         {
@@ -457,6 +484,8 @@
                 tabla = _destino == "Pedido" ? Pedidos.PedidosService.ResolverTablaDetalle(cnn) : def.TablaDetalle;
                 if (!TablaExiste(cnn, tabla))
                 {
+                    Avisar("Esta base no tiene la tabla «" + tabla
+                        + "»: el documento se muestra sin sus partidas.");
                     return null;
                 }
                 donde = "p.[" + def.ColDetalleLlave + "] = @Id";
@@ -634,21 +663,14 @@
 
         private static bool TablaExiste(SqlConnection cnn, string tabla)
         {
-            try
-            {
-                using (var cmd = new SqlCommand(
-                    "SELECT CASE WHEN OBJECT_ID(@t) IS NULL THEN 0 ELSE 1 END", cnn))
-                {
-                    // Only the dbo schema is checked, which matches the [dbo] used by the queries.
-                    cmd.Parameters.AddWithValue("@t", "dbo." + tabla);
-                    return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
-                }
-            }
-            catch
-            {
-                // Any error is reported as "table missing", so a failed check hides the document
-                // or its lines instead of throwing.
-                return false;
+            // Errors are left to the caller: a check that fails, by a timeout for example, does
+            // not mean that the table is missing.
+            using (var cmd = new SqlCommand(
+                "SELECT CASE WHEN OBJECT_ID(@t) IS NULL THEN 0 ELSE 1 END", cnn))
+            {
+                // Only the dbo schema is checked, which matches the [dbo] used by the queries.
+                cmd.Parameters.AddWithValue("@t", "dbo." + tabla);
+                return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
             }
         }
 
